BaseTypeValidator and NullableBaseTypeValidator each carry their own copy of the same sequence: convert the input, store it in Value, report it, and return any exception as the result. Only the conversion differs, so a change to how outcomes are reported has to be made twice and can drift. Keep that sequence in one place, with results, stored values and Validated notifications exactly as they are today.

Both validators do the same work around one differing expression. BaseTypeValidator assigns Cvt.ConvertValue<T>(value) to Value, passes Value to ReturnResult, and catches any exception to pass that to ReturnResult instead. NullableBaseTypeValidator repeats the assignment, the success return and the catch, with (T)Convert.ChangeType(value,this.UnderlyingType) as the only real difference. The rule that a failed conversion leaves Value alone and comes back as an exception object is therefore written out twice, and nothing keeps the two copies in step.

I want the base class to own that sequence and to ask an overridable method for the converted value. The nullable validator then supplies its own conversion and hands over to base.Validate once its early return has not applied. The method is protected, since only subclasses have a reason to replace it, and I call it ConvertInput because a method named Convert would hide the framework's Convert class exactly where ChangeType is needed.

Another way would be to drop the nullable Validate override altogether and move everything into the conversion method. I prefer not to: the early return sits outside the try block today, so moving it inside would turn an exception raised there into a returned result. That is a change of behaviour, however small, and this is meant to be a pure simplification. Leaving that branch where it stands and delegating only the part that is already guarded avoids the question. Swapping ChangeType for Cvt.ConvertValue would remove even more, but the two may well treat some inputs differently, so each class keeps the conversion it has.

Take "42" with T set to int?. At present ChangeType yields 42, the cast makes it an int?, Value becomes 42 and 42 is returned. Afterwards the overridden ConvertInput yields the same 42 and the base sequence stores and returns it. Take "x" with the same T: ChangeType throws a FormatException, which is returned while Value keeps its earlier content. Afterwards the exception leaves ConvertInput before the assignment in the base happens, so Value is again untouched and the same FormatException is returned. The success call to ReturnResult also remains inside the try in both cases, so an exception escaping from it is still caught and reported as before.

Existing callers need no adjustment. WTTextBox creates a BaseTypeValidator<T> and listens to Validated, and the constructor, Validate and the event keep their shape. An existing test already expects an exception from BaseTypeValidator<float> for "x". It would be worth pinning the nullable side as well: "42" gives 42 for int?, "x" gives a FormatException rather than throwing, and each call raises Validated once with the returned result. A small subclass exposing Value could confirm that a failure after a success leaves the earlier number in place.

@@ -94,13 +94,22 @@
                 // On success, the stored Value and the returned result are both the converted
                 // value. On failure, Value keeps its previous content and the exception object is
                 // returned.
-                this.Value = Cvt.ConvertValue<T>(value);
+                this.Value = this.ConvertInput(value);
                 return this.ReturnResult(this.Value);
             }
             catch (Exception e)
             {
                 return this.ReturnResult(e);
             }
+        }
+
+        /// <summary>
+        /// Converts the input to T. Validate turns any exception thrown here into a failure
+        /// result, so overrides need no error handling of their own.
+        /// </summary>
+        protected virtual T ConvertInput(object value)
+        {
+            return Cvt.ConvertValue<T>(value);
         }
     }
 
@@ -136,17 +145,14 @@
                 return this.ReturnResult(this.Value);
             }
 
-            try
-            {
-                // Converts to the underlying type and then casts to T, so "42" with T set to int?
-                // becomes 42.
-                this.Value = (T)Convert.ChangeType(value,this.UnderlyingType);
-                return this.ReturnResult(this.Value);
-            }
-            catch (Exception e)
-            {
-                return this.ReturnResult(e);
-            }
+            return base.Validate(value);
+        }
+
+        protected override T ConvertInput(object value)
+        {
+            // Converts to the underlying type and then casts to T, so "42" with T set to int?
+            // becomes 42.
+            return (T)Convert.ChangeType(value,this.UnderlyingType);
         }
     }
 
